Retrying processing for a video always writes the status back to Unprocessed and answers only with a bare "ok". That happens even when the video is still waiting in the queue. The caller cannot tell whether the retry changed anything or what state the video was in before, and a video that is already queued costs a needless database update. The answer should say whether the video was queued again or was already queued, and report its previous status. Existing callers that only read "status" must keep working.

Today, Post loads the image by id and refuses the request if the folder grants neither "folder.add" nor "folder.webUpload". It also refuses anything that is not a video. Otherwise it sets VideoStatus to VideoStatus.Unprocessed.Value, updates, flushes, and returns {"status":"ok"}. The success answer carries no information, so a client that shows a retry button has nothing to tell the user. The endpoint also never looks at the current status. A video that is already Unprocessed gets the same value written again and the session flushed for nothing.

I want the status the video had before the request to be part of the answer. I also want the already-queued case handled on its own path. So I read image.VideoStatus into a local previousStatus right after the video check, before anything changes it. If it already equals VideoStatus.Unprocessed.Value, I return a success answer straight away with a message saying the video is already queued. That path skips the Update and Flush. Otherwise the existing try block runs unchanged, and the final success answer says the video has been queued again. Both answers carry previousStatus.

I keep "status" as "ok" for the already-queued case rather than inventing a new status word. From the caller's point of view the goal is met: the video is waiting for processing. Clients that check only "status" therefore behave exactly as before. The new "message" and "previousStatus" fields are extra keys, and a JSON reader that ignores unknown keys is unaffected. The error answers, their order and their texts stay as they are. The database-failure branch still returns its error object, with no previous status attached.

Both success answers are built the same way, so I put that in one small private static helper next to Post. The helper takes the message and the previous status, and it keeps the compact quoting style of the original "ok" string. It takes previousStatus as object and relies on string concatenation. That way it works whatever type the VideoStatus property has. I only know that Unprocessed.Value can be assigned to the property and compared against it. The messages are fixed literals, so no escaping is needed there. The header comment says the endpoint always sets the status back to Unprocessed, which is no longer true. I update it to mention the early return and the extra fields.

Take a video whose status is the unprocessed value. Today the request writes that same value, flushes, and returns {"status":"ok"}. After the change no update happens, and the answer is "ok" with the message "The video is already queued for processing." plus that same value as previousStatus. For a video in any other status, the old answer is again the bare "ok". The new answer is "ok" with "The video has been queued for processing again." and the old status value, and the row is updated exactly as before.

A test should pin the early return: for an already-unprocessed video, no Update is issued, and the answer still reports "ok" with the unprocessed value as previousStatus. It should check that a video in another status is reset and reports its earlier status. It should also check that the missing-id, permission and not-a-video errors are unchanged and still come before the status check. Whether previousStatus renders usefully as text, for example a number or a name, depends on how VideoStatus is defined elsewhere and probably needs a quick look.

@@ -2,6 +2,8 @@
  * ServiceStack endpoint that sets an image's VideoStatus back to Unprocessed and answers with
  * hand-built JSON strings. It checks, in order, that the id exists, that the user holds a folder
  * permission and that the item is a video, and returns an error object at the first failure.
+ * A video that is already Unprocessed is left as it is. Both success answers carry a message
+ * and the status the video had before the request.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
             if (!image.IsVideo)
                 return "{ \"status\" : \"error\", \"message\" : \"The file you specified is not a video file.\" }";
 
+            // Remember the status the video had before this request, so the answer can report it.
+            var previousStatus = image.VideoStatus;
+
+            // A video that is still waiting for processing is already queued. Writing the same
+            // status again would only cost a database round trip, so answer right away.
+            if (previousStatus == com.rendaria.lorroria.dao.VideoStatus.Unprocessed.Value)
+                return OkResponse("The video is already queued for processing.", previousStatus);
+
             // mark the video for processing again
             try
             {
@@ -52,7 +62,14 @@
             }
 
             // Reached only after the status change has been flushed without an exception.
-            return "{\"status\":\"ok\"}";
+            return OkResponse("The video has been queued for processing again.", previousStatus);
+        }
+
+        // Builds the success answer. The previous status is reported so the caller can tell
+        // what state the video was in before the retry.
+        private static string OkResponse(string message, object previousStatus)
+        {
+            return "{\"status\":\"ok\",\"message\":\"" + message + "\",\"previousStatus\":\"" + previousStatus + "\"}";
         }
     }
 }
